Building the related-articles block for a product category looks up the current site and culture twice, once for the articles and again for the "all articles" link. Category requests should pay for each lookup only once, with the returned articles, texts and link unchanged.

The header comment states the weakness outright: site id and culture are read again in every helper. For the product category variant, PrepareArticlesForProductCategory asks siteFacade for both, and PrepareUrl, being another such helper, asks for both again while the same model is being filled. The category facade uses this method to fill its Articles, so the repeated work probably falls on every category page that gets rendered. How costly each lookup is depends on siteFacade and still has to be checked, but the second pair brings nothing new.

I read the two values once at the top of GetRelatedArticlesByProductCategoryId and use the same locals for the article query and for the list page lookup. Remembering them in fields of the facade would also work, but then a site or culture that changes during the facade's lifetime could be served stale. Locals last for one call only. The helper is left with just the mapping, so it becomes MapArticles. It takes its source as object, which is what AutoMapper's single-type-argument Map accepts anyway, so the UrlFacade entry in Items and the teaser result stay as they are.

I keep the order of work: articles are queried and mapped first, then the localization is prepared, then the list page is fetched inside the initializer. Ids are still not checked, so 0 goes to the service just like any other value, and that remark moves to the public method. I limit this to the category variant, and the header comment has to say so, since its claim about every helper no longer holds there.

For productCategoryId 42, the present code calls GetCurrentSiteId twice and GetCurrentCulture twice. The new code calls each once and passes the same pair to GetArticlesByProductCategoryId and GetPage. With id 0 the counts are the same, and the service still decides what comes back. A test should pin down one call to each lookup per build, the same site and culture reaching both services, and the link still sitting under the "all" key.

@@ -3,8 +3,8 @@
  * from: the current page's node, a product category id, or a store external id. All three share
  * the same localization strings and the same "all articles" link to the article list page. Each
  * article source maps its results to teaser models through AutoMapper, with the URL facade in the
- * mapping Items. Site id and culture are read again in every helper rather than shared between
- * them.
+ * mapping Items. The product category variant reads site id and culture once for its articles and
+ * its link; in the other two, every helper that needs them reads them again.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -51,13 +51,23 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads site id and culture once for both the articles and the link. The id is not checked
+        /// here, so a zero or unknown id gets whatever the service returns.
+        /// </summary>
         public RelatedArticlesModel GetRelatedArticlesByProductCategoryId(int productCategoryId)
         {
+            var siteId = siteFacade.GetCurrentSiteId();
+            var culture = siteFacade.GetCurrentCulture();
+
             var model = new RelatedArticlesModel
             {
-                Articles = PrepareArticlesForProductCategory(productCategoryId),
+                Articles = MapArticles(articleService.GetArticlesByProductCategoryId(productCategoryId, siteId, culture)),
                 Localization = PrepareLocalization(),
-                Url = PrepareUrl()
+                Url = new Dictionary<string, string>
+                {
+                    { "all", urlFacade.GetUrl(articleListPageService.GetPage(siteId, culture).Url) }
+                }
             };
 
             return model;
@@ -97,15 +107,10 @@
         }
 
         /// <summary>
-        /// Passes productCategoryId straight to the service with the current site and culture. The
-        /// id is not checked here, so a zero or unknown id gets whatever the service returns.
+        /// Maps articles already fetched by the caller to teaser models.
         /// </summary>
-        private IEnumerable<ArticleTeaserModel> PrepareArticlesForProductCategory(int productCategoryId)
+        private IEnumerable<ArticleTeaserModel> MapArticles(object articles)
         {
-            var siteId = siteFacade.GetCurrentSiteId();
-            var culture = siteFacade.GetCurrentCulture();
-            var articles = articleService.GetArticlesByProductCategoryId(productCategoryId, siteId, culture);
-
             var result = mapper.Map<IEnumerable<ArticleTeaserModel>>(articles, opts =>
             {
                 opts.Items["UrlFacade"] = urlFacade;
